The scene-1 world takes its map size and camera size straight from the Values asset and never questions them. A size of zero, a negative one, infinity or NaN still produces a world: the map collapses or is mirrored, or the camera has no usable view, and nothing says why. Building the world should refuse such sizes with an InvalidOperationException that names each bad setting and its value, before any world object exists. If both sizes are wrong, one failure should report both. Worlds with finite sizes above zero must come out exactly as they do today.

BuildGameWorld loads the Values asset and then trusts two numbers from it completely. MapSize goes into the map's localScale as Vector3.one * values.MapSize / 80f, and CameraSize goes directly into the camera's orthographicSize. Neither line has an opinion about what a sensible size is, so whatever the asset holds ends up in a transform or a projection.

That works for ordinary numbers and goes wrong quietly for the rest. With MapSize 160 the scale is 2 on each axis, as the comment there says. With MapSize 0 the scale is 0 on each axis and the map has no extent at all. With MapSize -160 it is -2 on each axis, so the map keeps its full width but is mirrored. NaN and infinity pass through the multiplication and the division and land in the transform. On the camera side, an orthographic size of 0 leaves no view volume to project, and a negative one flips the picture. In every one of these cases the method carries on and hands the same asset to GameManager, so the symptom is a blank or odd screen some distance from the cause.

These are values that people adjust, which is what makes the gap worth closing. The program registers Scenes.Tuning as scene 0, and I take that to be where such numbers are probably set or overridden, though I still have to check it. A slip there, such as an empty field read as 0, is the kind of mistake that should be explained at once.

I want the refusal to happen right after the asset is loaded. The next statement creates the GameManager node, so a check placed between the two stops the build while no world object exists. Testing each number where it is used would be closer to the arithmetic, but the camera is set up much later than the map, and a bad CameraSize would then leave a half-made world behind. I copy both sizes into locals, check those, and use the same locals for the map scale and the camera, so the numbers that were checked are the numbers that take effect.

The other option is to repair the input, by clamping to a minimum or falling back to a default. I decide against it. The values object itself is passed to GameManager, so a corrected map scale here would disagree with the MapSize that the rest of the game can read from the asset, and a danger zone or spawn area worked out from it would probably not match the map on screen. Writing a corrected number back into the asset would be worse, because it hides the mistake. An exception with a precise text leaves one source of truth and says what to mend.

InvalidOperationException fits better than an argument exception, since BuildGameWorld takes no arguments; it is the state of the loaded asset that makes the build impossible. The text says that the game world cannot be built from the Values asset and then adds one sentence for each bad size. Both sizes are examined before anything is thrown, so someone who has MapSize at -160 and CameraSize at 0 learns about both from a single start. I format the number with the invariant culture so the message reads the same on every machine.

The condition is small, but the order of thought matters. A size is accepted when it is above zero and not infinite. NaN fails every comparison, so size > 0f already turns it away along with zero and the negatives, and only positive infinity needs the second test. Writing it the other way round, as a rejection of size <= 0f, would let NaN through, and I leave a comment to that effect so nobody inverts it later.

I deliberately leave out any limit relating the two sizes. A camera whose view is taller than the map shows space beyond the edge, which may look poor but is still a well-defined world, and somebody may want it. Likewise I set no upper bound, because nothing here suggests one.

For callers the good path does not move. The scene builder calls BuildGameWorld and then LinkGameWorld, and with valid sizes both run as before: MapSize 160 still gives a scale of 2, and CameraSize still arrives unchanged as the orthographic size. With a bad size the exception leaves BuildGameWorld, so the linking step does not run unless something in between catches it.

A test should pin down the boundary from both sides. MapSize 0, -160, NaN and positive infinity should each throw with MapSize in the message, and the same set should do so for CameraSize. One case with both wrong should find both names in one message, and one should confirm that no GameManager node exists after the failure. A small positive size such as 0.5 should still build, so the check never grows stricter by accident.

@@ -1,4 +1,6 @@
 // The host's builder for scene 1's world: the game manager, map, ships, pools with their prefabs, camera and danger zone.
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -12,11 +14,23 @@
         /// even though its node is created first. References into the UI part are left to
         /// LinkGameWorld.
         /// </summary>
+        /// <remarks>
+        /// MapSize and CameraSize are checked before the first node is made, so a bad value stops
+        /// the build while nothing of the world exists yet.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// MapSize or CameraSize is zero, negative, infinite or not a number.
+        /// </exception>
         static void BuildGameWorld()
         {
             // The same Values asset sets the map scale here and the camera size and GameManager
             // fields further down.
             Values values = Build.Asset<Values>("Values");
+            // The map and the camera below take these locals, so the sizes that pass the check are
+            // the sizes that are used.
+            float mapSize = values.MapSize;
+            float cameraSize = values.CameraSize;
+            CheckWorldSizes(mapSize, cameraSize);
 
             // The first root wakes first, so the GameManager instance is there for the others' Awake.
             GameObject manager = Build.Node("GameManager");
@@ -24,8 +38,9 @@
             // before scaling and pivots at its centre.
             var map = Build.Add<SpriteRenderer>(Build.Node("Map"), "sprite", Sprite.Create(new Texture2D(80, 80), new Rect(0, 0, 80, 80), new Vector2(0.5f, 0.5f), 1f));
             // Dividing MapSize by the texture's 80 units makes the map MapSize units across; for
-            // example, MapSize 160 gives a scale of 2 on each axis.
-            map.transform.localScale = Vector3.one * values.MapSize / 80f;
+            // example, MapSize 160 gives a scale of 2 on each axis. Zero would flatten the map and
+            // a negative size would mirror it, but neither gets past the check above.
+            map.transform.localScale = Vector3.one * mapSize / 80f;
 
             // Pool prefabs: the holder stays inactive; the explosion is saved inactive, as its pool turns it on to play.
             Transform prefabs = Build.Node("Prefabs", null, false).transform;
@@ -112,7 +127,9 @@
             // At z -10 the camera sits in front of sprites at z 0, and FollowingCamera keeps the
             // same offset.
             cam.transform.position = new Vector3(0f, 0f, -10f);
-            Build.Add<Camera>(cam, "orthographic", true, "orthographicSize", values.CameraSize);
+            // An orthographic size of zero leaves no view to project and a negative one flips the
+            // picture, so the size used here is the one checked at the top.
+            Build.Add<Camera>(cam, "orthographic", true, "orthographicSize", cameraSize);
             Build.Add<FollowingCamera>(cam, "player", player.gameObject, "offset", new Vector3(0f, 0f, -10f), "follow_x", true, "follow_y", true, "lodDistance", 4f);
             Build.Add<CameraShake>(cam, "Target", root);
 
@@ -124,6 +141,34 @@
                 "DeadZoneMesh", Build.Add<NineSlicedMesh>(Build.Node("DeadZoneMesh", zone.transform), "sortingOrder", 2));
 
             Build.Add<GameManager>(manager, "Values", values, "MapSprite", map, "Player", player, "ShipContainer", ships, "DangerZoneController", zones);
+        }
+
+        /// <summary>
+        /// Stops the build when a size from the Values asset cannot give a usable world. The sizes
+        /// are refused rather than corrected, because the GameManager is handed the same asset and
+        /// would go on reading the uncorrected numbers.
+        /// </summary>
+        static void CheckWorldSizes(float mapSize, float cameraSize)
+        {
+            // Both sizes are looked at before anything is thrown, so one failed start names every
+            // value that has to be mended.
+            string problems = WorldSizeProblem("MapSize", mapSize) + WorldSizeProblem("CameraSize", cameraSize);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("The game world cannot be built from the Values asset." + problems);
+            }
+        }
+
+        // One sentence, with a leading space, on what is wrong with a size; empty when it is fine.
+        static string WorldSizeProblem(string name, float size)
+        {
+            // NaN fails every comparison, so asking for "above zero" turns it away together with
+            // zero and the negatives; testing for "zero or below" instead would let it through.
+            if (size > 0f && !float.IsInfinity(size))
+            {
+                return string.Empty;
+            }
+            return " " + name + " is " + size.ToString(CultureInfo.InvariantCulture) + ", but it has to be a finite number above zero.";
         }
 
         // The HUD's missile bar and the kill notifier live in the UI part.
